The notice list page offers no way to try again. If the connection is down, or the request fails, when an organization's notices load, that organization still counts as requested, and the previous organization's notices stay under the new selection. A late answer can also overwrite a newer one. Users need to reload the page themselves through a bindable `Refresh` command with an `IsRefreshing` state, which also fetches the organizations when none is selected. A skipped or failed load must stay retryable by selection, and the list must never show another organization's notices.

The page loads its data at moments the user does not control: on arrival and on a change of organization. I start from `LoadNotificationListExec`, because that is where a load can be lost. It writes the requested id into `BKGuid` first and only then asks `DeviceUtil.CheckConnectingNetwork` whether there is a connection. The comment above that assignment admits the consequence: an organization skipped while offline is not retried by selecting it again. The catch branch has the same flaw, since it shows an alert and leaves `BKGuid` as it is.

The second problem is what stays on screen. `loadNotification` clears `NotificationList` only after the answer has come back from `Api.List`. If the answer never comes, nothing is cleared, so the notices of the organization viewed before remain in the list while the selection already names a different one. That is worse than an empty page, because the user has no hint that the rows belong elsewhere.

Take organization A with three notices on screen, and a switch to B while the device is offline. Under the present lines `BKGuid` becomes B, the network check returns false, the method ends, and the list still holds A's three notices under B. Setting B again fetches nothing because `BKGuid` already equals B. Under the new lines the list is emptied as soon as B is requested, and once the check returns false `BKGuid` goes back to `Guid.Empty`, so the next selection of B starts a load.

The third problem is ordering. The file header says the setter of the selection starts the load, and that load is probably not awaited there, since a property setter cannot await. Two loads can therefore overlap, at least while the network check of the first one is still pending. If A is requested and then B, and A answers last, the present code clears B's rows and fills in A's. The overlays make this rare, but they are a presentation detail and I do not want correctness to rest on them.

Fixing the bookkeeping alone is not enough. Someone who belongs to a single organization has nothing else to switch to, and a picker probably does not write the same value back when the same entry is tapped. So the page needs an explicit reload. I add a `Refresh` command next to `Preview`, built lazily in the same way, and an `IsRefreshing` property that a pull-to-refresh control can bind to. These two names have to be public, because the page markup must use them, and that markup still has to be wired up separately.

`Refresh` needs care with how Xamarin.Forms refresh controls behave. They set their bound `IsRefreshing` to true and then execute the command, and they may execute it again when the view model sets that property itself. A guard that tests `IsRefreshing` would therefore return at once on a real pull and leave the indicator spinning. I keep a separate private flag, `Reloading`, for re-entrance and use `IsRefreshing` purely for display. Both are put back in a finally block, so an unexpected exception does not leave the command locked.

What `Refresh` does depends on the state of the page. With an organization selected it reloads that organization's notices through `LoadNotificationListExec`, which goes straight past the `BKGuid` comparison. An organization with an empty id is left alone, because the doc comment on `BKGuid` gives `Guid.Empty` the meaning of none. With no selection, the organization list probably never arrived, for instance because the page opened offline, so the useful action is to fetch that list and select its first entry.

That second case is exactly what the arrival handler already does inside its network check. Copying the block would give two versions of the same alerts and the same selection step, so I move it into a method that both paths call. It returns false when the list is empty or the fetch fails, which is what the handler records in `retFlg` today. The alert texts and the order of alert, assignment and selection stay the same. The only simplification is that the collection is constructed directly from the returned list instead of being filled item by item.

The `InitLoaded` flag has to follow. Its comment ties it to arrivals, yet a refresh that finally obtains the organizations is just as complete a load, so a successful one sets it too and the comment says so. I leave the offline arrival alone: the handler's `retFlg` keeps its initial value when the network check fails, and changing that could affect whatever reads the flag.

For the ordering problem I considered comparing the answer's organization with `BKGuid`. That breaks when the same organization is requested twice: if the user goes from A to B and back to A, and the first A request fails late, it would reset `BKGuid` and cause the second A answer to be thrown away. A counter is simpler to reason about. Every load takes the next number, an answer is applied only if its number is still the latest, and only the latest load may reset `BKGuid`. I expect all of this to run on the UI thread, so a plain increment suffices.

To decide when to empty the list I need to know whose notices are in it, and `BKGuid` cannot tell me, since it tracks requests and is reset on arrival. So I add `ShownGuid`, set when an answer is applied. If the requested organization differs from it, the list is cleared up front. If it is the same, the list stays until the new answer arrives. A failed refresh of A therefore keeps A's three notices on screen next to the error alert, which is right: they may be old, but they belong to A.

There are some visible effects to accept. On a switch, the old rows vanish at the start of the load instead of at the end, probably behind the overlay. A superseded request that fails still shows its alert, as it does now; I do not silence errors here. When `Refresh` has to fetch the organizations, the notice load begins from the selection and is not awaited by the command, so `IsRefreshing` can return to false before the notices arrive. The loading overlay still covers that stretch. `BKGuid` is also cleared before that fetch, so selecting the first organization leads to a load unless its id is empty.

Tests should pin down the state after each outcome. With A shown and B requested offline, the list is empty and a later selection of B issues a request. With A shown and a refresh of A that throws, A's rows remain and one alert appears. With two overlapping requests completed in reverse order, only the later organization's notices are present. Since the API client is created inside `loadNotification`, such tests probably need a stub server behind the configured base address, or checks by hand.

For the command itself, I would check that executing it while `IsRefreshing` is already true still performs a load, that a nested execution does nothing, and that `IsRefreshing` is false once it ends, whether the load succeeds or fails. With no organization selected, a refresh should fetch the list and select the first entry, and an empty list should still give the existing alert and leave `InitLoaded` as it was. Public members that exist today keep their names and types, so current bindings should be unaffected.

@@ -4,7 +4,9 @@
  * list from the web API and selects the first entry. That selection's setter starts
  * LoadNotificationListExec, which fetches that organization's notices into NotificationList.
  * BKGuid remembers the organization last requested, so selecting it again does not fetch again; it
- * is reset on every arrival. Picking a notice sets SelectedNotification, whose setter runs the
+ * is reset on every arrival and whenever that load is skipped or fails. The Refresh command reloads
+ * the notices, or the organizations when none is selected. Only the answer to the latest request
+ * reaches NotificationList. Picking a notice sets SelectedNotification, whose setter runs the
  * Preview command with it.
  */
 using BraneNix.Lib.Client;
@@ -34,10 +36,19 @@
 		private readonly IUserDialogs AcrDialog;
 		private readonly ILoading Loading;
 		/// <summary>
-		/// Id of the organization whose notices were last requested; Guid.Empty means none, so the
-		/// next valid selection always loads.
+		/// Id of the organization whose notices were last requested; Guid.Empty means none, or that
+		/// the last load was skipped or failed, so the next valid selection always loads.
 		/// </summary>
 		private Guid BKGuid;
+		/// <summary>Id of the organization whose notices are in NotificationList</summary>
+		private Guid ShownGuid;
+		/// <summary>Number of the latest notice request; answers to older ones are dropped</summary>
+		private int LastRequestNo;
+		/// <summary>
+		/// True while Refresh runs. IsRefreshing cannot serve as this guard, because a refresh
+		/// control sets it to true before it executes the command.
+		/// </summary>
+		private bool Reloading;
 
 
 		#region Constructor
@@ -72,7 +83,7 @@
 		public bool InitLoaded { get { return _InitLoaded; } set { SetProperty(ref _InitLoaded, value); } }
 		/// <summary>
 		/// Becomes true only after an arrival whose organization load neither failed nor came back
-		/// empty; back navigation also sets it.
+		/// empty; back navigation and a refresh that obtains the organizations also set it.
 		/// </summary>
 		private bool _InitLoaded = false;
 
@@ -126,6 +137,10 @@
 			set { SetProperty(ref _NotificationList, value); }
 		}
 		private ObservableCollection<OrganizationNotification> _NotificationList;
+
+		/// <summary>再読み込み中</summary>
+		public bool IsRefreshing { get { return _IsRefreshing; } set { SetProperty(ref _IsRefreshing, value); } }
+		private bool _IsRefreshing = false;
         #endregion
 
         #region コマンド
@@ -148,6 +163,36 @@
             }
         }
         private DelegateCommand<OrganizationNotification> _Preview;
+
+        /// <summary>
+        /// 再読み込みコマンド
+        /// </summary>
+        public DelegateCommand Refresh
+        {
+            get
+            {
+                return _Refresh ?? (_Refresh = new DelegateCommand(async () =>
+                {
+                    if (Reloading)
+                    {
+                        return;
+                    }
+                    Reloading = true;
+                    IsRefreshing = true;
+                    try
+                    {
+                        await RefreshExec();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                        Reloading = false;
+                    }
+                })
+                );
+            }
+        }
+        private DelegateCommand _Refresh;
         #endregion
 
         #region イベントハンドラ
@@ -167,36 +212,7 @@
 				#region データ取得
 				if (await DeviceUtil.CheckConnectingNetwork(Dialog,false))
 				{
-					await Loading.StartAsync(async progress =>
-					{
-						try
-						{
-							ObservableCollection<OrganizationModel> tempList = new ObservableCollection<OrganizationModel>();
-							var OList = await loadOrganizationList();
-							// An empty list is still assigned below, so FirstOrDefault later
-							// yields null and no notices load.
-							if (!OList.Any())
-							{
-								await Dialog.DisplayAlertAsync("エラー", "所属組織が登録されていません。", "OK");
-								retFlg = false;
-							}
-							OList.ToList().ForEach(item =>
-							{
-								tempList.Add(item);
-							});
-							OrganizationList = tempList;
-
-						}
-						catch
-						{
-							await Dialog.DisplayAlertAsync("エラー", "所属組織が登録されていません。", "OK");
-							retFlg = false;
-						}
-
-					});
-                    // Runs after the loading overlay closes; assigning the first organization
-                    // starts its notice load through the property setter.
-                    SelectedOrganization = OrganizationList.FirstOrDefault();
+					retFlg = await LoadOrganizationListExec();
 				}
 				#endregion
 			}
@@ -220,13 +236,20 @@
 
         #region メソッド
 
-        private async Task loadNotification(Guid OrganizationId)
+        private async Task loadNotification(Guid OrganizationId, int RequestNo)
         {
             // Reads the current user from the local database at the configured path on every call.
             var UserInfo = new DataUtil(Config.DatabaseFilePath).CurrentLoggedInInfo;
             var Api = new BraneNix.Lib.Client.WebApi.OrganizationNotificationApi(Config.WebApiBaseUrl, Config.ApiKey);
 
             var res = await Api.List(UserInfo.UserId, OrganizationId);
+
+            // A newer request has started meanwhile; its answer is the one to show.
+            if (RequestNo != LastRequestNo)
+            {
+                return;
+            }
+            ShownGuid = OrganizationId;
 
             // The existing collection is cleared and refilled rather than replaced, so views bound
             // to it keep the same instance.
@@ -243,9 +266,17 @@
 		/// <param name="OrganizationId"></param>
 		private async Task LoadNotificationListExec(Guid OrganizationId)
 		{
-			// BKGuid is set before the network check, so an organization whose load was skipped
-			// while offline is not retried by selecting it again.
+			// BKGuid is set before the network check, so selecting the same organization during its
+			// load does not start another one.
 			BKGuid = OrganizationId;
+			var requestNo = ++LastRequestNo;
+			var loaded = false;
+			// Notices of another organization must not stay under the new selection.
+			if (ShownGuid != OrganizationId)
+			{
+				NotificationList.Clear();
+				ShownGuid = Guid.Empty;
+			}
 			if (await DeviceUtil.CheckConnectingNetwork(Dialog,false))
 			{
 				await Loading.StartAsync(async progress =>
@@ -256,8 +287,9 @@
 						// runs; any failure in loadNotification becomes a single error alert.
 						using (AcrDialog.Loading("通信中...", null, null, true, MaskType.Clear))
 						{
-							await loadNotification(OrganizationId);
+							await loadNotification(OrganizationId, requestNo);
 						}
+						loaded = true;
 					}
 					catch
 					{
@@ -265,6 +297,67 @@
 					}
 				});
 			}
+			// A skipped or failed load can be retried by selecting the organization again.
+			if (!loaded && requestNo == LastRequestNo)
+			{
+				BKGuid = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 再読み込み
+		/// </summary>
+		private async Task RefreshExec()
+		{
+			if (SelectedOrganization != null)
+			{
+				if (SelectedOrganization.OrganizationId != Guid.Empty)
+				{
+					await LoadNotificationListExec(SelectedOrganization.OrganizationId);
+				}
+			}
+			else if (await DeviceUtil.CheckConnectingNetwork(Dialog,false))
+			{
+				// Lets the selection made after the organization load fetch its notices.
+				BKGuid = Guid.Empty;
+				if (await LoadOrganizationListExec())
+				{
+					InitLoaded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 組織リスト取得
+		/// </summary>
+		/// <returns>false when the load failed or came back empty</returns>
+		private async Task<bool> LoadOrganizationListExec()
+		{
+			var retFlg = true;
+			await Loading.StartAsync(async progress =>
+			{
+				try
+				{
+					var OList = await loadOrganizationList();
+					// An empty list is still assigned below, so FirstOrDefault later yields null
+					// and no notices load.
+					if (!OList.Any())
+					{
+						await Dialog.DisplayAlertAsync("エラー", "所属組織が登録されていません。", "OK");
+						retFlg = false;
+					}
+					OrganizationList = new ObservableCollection<OrganizationModel>(OList);
+				}
+				catch
+				{
+					await Dialog.DisplayAlertAsync("エラー", "所属組織が登録されていません。", "OK");
+					retFlg = false;
+				}
+			});
+			// Runs after the loading overlay closes; assigning the first organization starts its
+			// notice load through the property setter.
+			SelectedOrganization = OrganizationList.FirstOrDefault();
+			return retFlg;
 		}
 
 		/// <summary>組織リスト(テスト用)</summary>
